The equipment config can only answer upgrade questions one level at a time. Its check sees whether the bag pays for the next level, so a panel cannot offer "upgrade as far as possible" without redoing the item sums itself. We want it to say how high a type goes, how far the bag's items reach from a given level, whether a chosen target level is affordable, what the whole climb costs, and what it adds, including display text. The existing one-level check should agree with this, so an item listed twice in one cost must count in full.

The only upgrade question this class answers today is IsLvUpEnough for a type and a model. It fetches the row, makes sure a row exists at model + 1 and that needitem is not empty, then compares the bag's count with each entry of the parsed cost. That is right for a button that raises equipment by one level, and it says nothing about a climb of several.

A caller might try to get the longer answer by asking the same question for successive levels, but that gives a wrong result. Each call compares one level's cost with the full bag, as if the earlier levels had cost nothing. Nothing in the method carries a running total, so the costs of several levels are never added together.

Take a cannon whose level 1 costs "101|5" and whose level 2 costs "101|10", with a level 3 row present and 12 of item 101 in the bag. The present check returns true for level 1, because 12 is not below 5, and true for level 2, because 12 is not below 10. A panel that chains these answers offers level 3, yet the two steps need 15 together. With a running total the first step needs 5 and passes, the second brings the need to 15 and fails, so the reachable level is 2.

The core of the change is therefore a sum of items by id that grows level by level. I put it in AddLvUpNeed, which takes the sum and one level, refuses when the level has no row, no next level or no cost, and otherwise adds that level's items. Those are the same three conditions the present check uses, so a level that cannot be upgraded now still cannot be upgraded afterwards.

Two public questions use that step differently. For a fixed target, GetLvUpNeed runs from the current model up to but not including the target, because a row's needitem pays for leaving that level. For the open question, GetMaxLvUpModel adds one level, compares the sum with the bag, and moves up while both succeed. I could write the second as repeated calls to the first, but that would parse the early levels again for each higher candidate, and the incremental form is just as short.

The sum is a SortedDictionary from int to long. Sorting by item id gives the combined cost a fixed order that does not depend on how a dictionary happens to enumerate. The long matters because costs of many levels add up, and a wrapped int would turn an unaffordable climb into an affordable one. The comparison with the bag count works the same way as before.

The one-level check should share this path, otherwise the class could say that one level is affordable and also that the reachable level is the current one. IsLvUpEnough(type, model) becomes a call to the three-argument form with model + 1. Its signature stays, so existing calls compile as they do now, and the extra overload differs in argument count, so no call becomes ambiguous.

This does change one result. The present loop checks each entry separately, so for a cost of "101|5,101|5" and 7 in the bag it compares 7 with 5 twice and returns true, assuming the parser hands both entries through as they stand. The new code adds them to 10 and returns false. The method's own comment promises that the bag holds everything the upgrade needs, so the summed answer is the honest one, and I say so in the comment. Costs that name each item once give the same answer as before.

For showing the price, the panel needs the combined items. I return them as text in the "id|count,..." form that the comment already gives for needitem, so a caller can hand it to the same parsing it uses for a single level. In the cannon example, going from 1 to 3 gives "101|15". A target that is not above the current level, or one with a step that cannot be upgraded, gives an empty string, which is also what the check treats as a row without a cost.

The top level of a type belongs in Init next to MaxEquipQua, which is already gathered in the same loop. A small dictionary by type holds the highest model seen and is cleared together with the other two, so a second Init does not keep an old maximum. Scanning the type's rows on demand would also work, but following the neighbouring pattern keeps the loop the one place where such limits are found. The first row of a type always sets the value, whatever its model number, and an unconfigured type reports 0.

That top is the highest configured row, which is not a promise that it can be reached. If a type has rows 1, 2 and 4, the top is 4, while the climb stops at 2 because AddLvUpNeed finds no row at 3. The comment on GetMaxEquipModel only claims the configured level, and the reachable level comes from the other method.

What the climb adds is the difference between two GetEquipPower results. I build a fresh EquipAddValues and subtract every value separately, so shield equipment keeps its anti-aircraft and shield gains apart. Both levels go through the existing overload, so an unconfigured level fails in the same way as a direct request for its power. For the text I add an overload of GetEquipTypeName that takes the values and the gain. It keeps the coloured value and puts "+gain" behind it, so a cannon going from 100 to 130 reads as its name, a coloured 100 and +30. The existing overload's output is untouched.

On the program side, the config class passes the two tables to Init, and the tests construct DataEquip and ask UnlockEquipSlotNum for ship levels. Neither use needs to change, since Init keeps its parameters and the slot count is not involved. A panel that adopts the new methods still has to perform the upgrade itself, and whether the server accepts several levels in one request has to be checked separately.

Tests should pin the cannon case: with 12 items the reachable level is 2, the check for target 3 is false and the cost text is "101|15"; with exactly 15 the reachable level is 3. Further cases are the doubled item, a target equal to the current level, a gap in the rows, a level without a cost, and a second Init with a lower top. The affordability cases need a filled bag behind Uinfo.Instance, while the cost text, the gain and the top level can probably be tested from config rows alone.

@@ -8,6 +8,7 @@
 {
     readonly Dictionary<int, cfg_equip> _byId = new Dictionary<int, cfg_equip>();
     readonly Dictionary<EquipType, Dictionary<int, cfg_equip>> _byType = new Dictionary<EquipType, Dictionary<int, cfg_equip>>();
+    readonly Dictionary<EquipType, int> _maxModel = new Dictionary<EquipType, int>();
 
     /// <summary>
     /// Slot unlock rows in unlock order; entry n is the (n+1)-th slot to open.
@@ -25,6 +26,7 @@
     {
         _byId.Clear();
         _byType.Clear();
+        _maxModel.Clear();
         MaxEquipQua = 0;
         foreach (var e in equips)
         {
@@ -36,6 +38,8 @@
                 _byType.Add(e.type, byModel);
             }
             byModel[e.model] = e;
+            int maxModel;
+            if (!_maxModel.TryGetValue(e.type, out maxModel) || e.model > maxModel) _maxModel[e.type] = e.model;
             if (e.qua > MaxEquipQua) MaxEquipQua = e.qua;
         }
         SlotData = new List<cfg_equip_slot>(slots);
@@ -85,6 +89,48 @@
     public cfg_equip GetNextEquipData(cfg_equip data)
     {
         return GetEquipData(data.type, data.model + 1);
+    }
+
+    /// <summary>
+    /// Highest configured level of a type; 0 when the type is not configured.
+    /// </summary>
+    public int GetMaxEquipModel(EquipType type)
+    {
+        int maxModel;
+        return _maxModel.TryGetValue(type, out maxModel) ? maxModel : 0;
+    }
+
+    /// <summary>
+    /// Adds the items of the upgrade from a level to the next one; false (nothing added) when that level can't be upgraded.
+    /// </summary>
+    bool AddLvUpNeed(SortedDictionary<int, long> need, EquipType type, int model)
+    {
+        var cur = GetEquipData(type, model);
+        if (cur == null || GetNextEquipData(cur) == null || string.IsNullOrEmpty(cur.needitem))
+        {
+            return false;
+        }
+        foreach (var item in GlobalUtils.ParseItem(cur.needitem))
+        {
+            long sum;
+            need.TryGetValue(item.id, out sum);
+            need[item.id] = sum + item.count;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Item id to count for all upgrades from model up to toModel; null when toModel can't be reached by upgrading.
+    /// </summary>
+    SortedDictionary<int, long> GetLvUpNeed(EquipType type, int model, int toModel)
+    {
+        if (toModel <= model) return null;
+        var need = new SortedDictionary<int, long>();
+        for (int lv = model; lv < toModel; lv++)
+        {
+            if (!AddLvUpNeed(need, type, lv)) return null;
+        }
+        return need;
     }
 
     public string GetEquipName(cfg_equip data)
@@ -146,6 +192,22 @@
         return GetEquipPower(Need(type, model));
     }
 
+    /// <summary>
+    /// What going from model to toModel adds to each value. Throws when either level is not configured.
+    /// </summary>
+    public EquipAddValues GetEquipPowerGain(EquipType type, int model, int toModel)
+    {
+        var cur = GetEquipPower(type, model);
+        var target = GetEquipPower(type, toModel);
+        var v = new EquipAddValues();
+        v.type = type;
+        v.shield = target.shield - cur.shield;
+        v.anti_aircraft = target.anti_aircraft - cur.anti_aircraft;
+        v.hp = target.hp - cur.hp;
+        v.singleValue = target.singleValue - cur.singleValue;
+        return v;
+    }
+
     static string AttributeName(EquipType type)
     {
         switch (type)
@@ -174,6 +236,19 @@
     }
 
     /// <summary>
+    /// The same lines with the gain of an upgrade behind each value: "name value +gain".
+    /// </summary>
+    public string GetEquipTypeName(EquipAddValues values, EquipAddValues gain, string color)
+    {
+        if (values.type == EquipType.Shield)
+        {
+            return string.Format("{0} <color=#{2}>{1}</color> +{5}\n{3} <color=#{2}>{4}</color> +{6}",
+                Lang.Get("防空"), values.anti_aircraft, color, Lang.Get("护盾"), values.shield, gain.anti_aircraft, gain.shield);
+        }
+        return string.Format("{0} <color=#{2}>{1}</color> +{3}", AttributeName(values.type), values.singleValue, color, gain.singleValue);
+    }
+
+    /// <summary>
     /// Attribute text of a newly got equipment: "name +value" lines.
     /// </summary>
     public string GetNewEquipTypeName(EquipAddValues values)
@@ -199,18 +274,55 @@
     }
 
     /// <summary>
-    /// True when a next level exists and the bag holds everything the upgrade needs (needitem "id|count,...").
+    /// True when a next level exists and the bag holds everything the upgrade needs (needitem "id|count,..."); an item listed twice counts in full.
     /// </summary>
     public bool IsLvUpEnough(EquipType type, int model)
     {
-        var cur = GetEquipData(type, model);
-        if (cur == null || GetEquipData(type, model + 1) == null || string.IsNullOrEmpty(cur.needitem))
-        {
-            return false;
-        }
-        foreach (var item in GlobalUtils.ParseItem(cur.needitem))
-        {
-            if (Uinfo.Instance.Bag.GetItemCount(item.id) < item.count)
+        return IsLvUpEnough(type, model, model + 1);
+    }
+
+    /// <summary>
+    /// True when toModel can be reached by upgrading and the bag holds the items of all the levels together.
+    /// </summary>
+    public bool IsLvUpEnough(EquipType type, int model, int toModel)
+    {
+        var need = GetLvUpNeed(type, model, toModel);
+        return need != null && IsBagEnough(need);
+    }
+
+    /// <summary>
+    /// Highest level the items in the bag pay for, starting from model; model itself when not even one upgrade is possible.
+    /// </summary>
+    public int GetMaxLvUpModel(EquipType type, int model)
+    {
+        var need = new SortedDictionary<int, long>();
+        while (AddLvUpNeed(need, type, model) && IsBagEnough(need))
+        {
+            model++;
+        }
+        return model;
+    }
+
+    /// <summary>
+    /// Items of all upgrades from model to toModel as "id|count,...", by item id; empty when toModel can't be reached by upgrading.
+    /// </summary>
+    public string GetLvUpNeedItem(EquipType type, int model, int toModel)
+    {
+        var need = GetLvUpNeed(type, model, toModel);
+        if (need == null) return "";
+        var parts = new List<string>();
+        foreach (var item in need)
+        {
+            parts.Add(item.Key + "|" + item.Value);
+        }
+        return string.Join(",", parts.ToArray());
+    }
+
+    static bool IsBagEnough(SortedDictionary<int, long> need)
+    {
+        foreach (var item in need)
+        {
+            if (Uinfo.Instance.Bag.GetItemCount(item.Key) < item.Value)
             {
                 return false;
             }
